The setup of the session serializer mixes finding the entity types, settling clashes between equal type names, and building the serializer in one method. Give the clash rule its own clearly explained place so the setup reads simply. The file format must stay exactly as it is.

Create first collects the serializable types into an array, then fills an XmlAttributeOverrides in a loop, and only then builds the XmlSerializer for Session. The middle part is the hard one to read: a group, filter and flatten query over short names, followed by a name made from FullName. Nothing there says why some types get a different XML name, and the rule sits between two steps that have nothing to do with it.

I move that rule into a private method that takes the type array and returns the finished overrides, with a summary stating which types are affected. Create then comes down to collecting the types and building the serializer from them. CanSerialize is already a separate helper for one question about a type, so this follows the same pattern. Inlining more into the query would only make it denser, and giving every type its full name would drop the grouping but change the names in the XML, which is not acceptable: sessions are written to disk from these bytes and read back later.

The result has to be identical. Take two types A.Protocol.Wait and A.Result.Wait: they share the short name Wait, so the present loop names them A_Protocol_Wait and A_Result_Wait, and the new method does the same, because the query and the Replace call are unchanged. A type A.Protocol.Shake with no namesake gets no override either before or after. If no names clash at all, an empty XmlAttributeOverrides still reaches the constructor, just as now.

The array is built once and handed to both the helper and the constructor, so both keep working on the same set of types. No public signature changes, and callers need no adjustment. A useful test writes a session containing a step whose short name occurs twice and one whose name is unique, checks the type names in the XML, and reads the session back.

@@ -67,13 +67,8 @@
                 .Where(t => t.IsPublic && !t.IsAbstract && !t.ContainsGenericParameters && typeof(Entity).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                 .Where(CanSerialize)
                 .ToArray();
-            var overrides = new XmlAttributeOverrides();
-            foreach (var type in types.GroupBy(t => t.Name).Where(g => g.Count() > 1).SelectMany(g => g))
-            {
-                overrides.Add(type, new XmlAttributes { XmlType = new XmlTypeAttribute(type.FullName.Replace('.', '_')) });
-            }
 
-            return new XmlSerializer(typeof(Session), overrides, types, null, null);
+            return new XmlSerializer(typeof(Session), CreateNameOverrides(types), types, null, null);
         }
 
         private static bool CanSerialize(Type type)
@@ -88,5 +83,17 @@
                 return false;
             }
         }
+
+        /// <summary>Gives types that share a short name an XML type name made from their full name; all other types get no override.</summary>
+        private static XmlAttributeOverrides CreateNameOverrides(Type[] types)
+        {
+            var overrides = new XmlAttributeOverrides();
+            foreach (var type in types.GroupBy(t => t.Name).Where(g => g.Count() > 1).SelectMany(g => g))
+            {
+                overrides.Add(type, new XmlAttributes { XmlType = new XmlTypeAttribute(type.FullName.Replace('.', '_')) });
+            }
+
+            return overrides;
+        }
     }
 }
